The game collection can list every meeting of two teams, but it does not say who hosted. Anyone who wants only the games one team hosts against a given opponent, or only those it plays away there, has to sort the result by hand. Nor can the collection say how uneven a team's home and away games are, either over all its games or against one opponent. A fair schedule depends on both, so the collection should answer them directly. The searches that exist today must keep returning the same games in the same order.

The collection's header comment sums up what can be asked of it today: games by team on either side, by home or away side only, by pair of teams in either order, and by ID. Two of those come close to what is wanted here, and neither gets there. The side searches take one team and know nothing of an opponent. The pair search takes two teams and deliberately ignores the side. Who hosts whom, which is a basic question in a scheduler, falls between them.

The pair search shows the cause clearly. Its condition accepts a game when the first team is away and the second is home, or when the second is away and the first is home. Each half of that condition is exactly the answer to the narrower question, but the two are joined with an or, and the result is one flat ArrayList. By the time a caller receives it, the distinction has been made and thrown away, so it has to compare one side of every game again.

Take a list of four games: game 1 is A hosting B, game 2 is B hosting A, game 3 is A hosting B again, and game 4 is C hosting A. Asking for the games of A and B today gives 1, 2 and 3, and swapping the arguments gives the same three. With the new lines, that call still gives 1, 2 and 3. The new two-team form of getHomeGames for A against B gives 1 and 3, and the matching form of getAwayGames gives 2.

I add these as overloads of the existing names, not as a flag on the pair search. A boolean argument there would read poorly at the call site, and the method's summary promises both games of a home-and-away pair. getHomeGames with an opponent says what it does, and the order of the arguments follows from the name: the first team is the one whose side is being asked about. A call with a single team still binds to the one-team method, because the parameter counts differ.

The second gap is the balance. It can be worked out today by fetching a team's home list and its away list and subtracting the counts, which builds two lists only to measure them. I want one signed number: home games minus away games, positive when the team hosts more often than it travels. A sign is more useful than an absolute distance, since code that wants to even things out has to know which way to swap a game.

In the same four games, A hosts twice and travels twice, so getHomeBalance for A is 0. B hosts once and travels twice, which gives -1, and C hosts once, which gives 1. Against B alone, however, A hosts twice and travels once, so the two-team form gives 1. That is why I want both forms: a season that looks even for a team can still be lopsided against a particular opponent, and the overall figure hides it.

Both balance methods walk the list once and adjust a counter, with two separate if statements and no else. That matters for a degenerate game where the same team stands on both sides: it adds one and takes one away, so it leaves the figure unchanged. With an else it would count as a home game only. The same reasoning makes the two-team form return 0 when a team is passed as its own opponent, which is the sensible answer to a senseless question.

The ordered test, this team at home and that team away, would now be needed in the pair search, in both new searches and twice in the new balance count. I put it in one private static method, isPairing, whose parameters name the home team and the away team. The pair search then becomes that test in one order or the other. Writing the four-call comparison out again each time is how a home and an away end up swapped in one copy and not the rest.

The rewrite of the pair search has to be exact, because it is existing behaviour. The helper compares the away team first and the home team second, as the present condition does, and the search tries the first team as visitor before trying it as host. So the same comparisons run in the same sequence, a game still goes into the list at most once, and the loop around the condition is untouched, which keeps the list order.

Some things I leave alone on purpose. MatchupSet and GameWeek derive from this class, so they gain the new questions as well, and for a week the answers cover only that week's games. Nothing here is virtual, since the methods only read the list. GameWeek already takes the Count of getGames for a team, and that call is unaffected. I also do not guard against a game without teams: the existing pair condition dereferences both sides, and the new code behaves alike.

For an empty list, or for teams that never meet, the new searches return an empty ArrayList and never null, in keeping with the pair search, and the two-team balance is 0, as is the overall one for a team without games. A zero therefore does not prove that a team has played; it only says that the sides are even. I think that is acceptable, because a caller that cares can look at the number of games, but it is worth remembering when the figure is used to rank teams.

A test should build the four-game list and pin down the contents and order of each search, including the pair search with its arguments both ways round. It should check that the home and away results against an opponent together make up the pair result, that swapping the teams flips the sign of the balance between them, and that the overall balances of A, B and C add up to zero. The header comment also needs to mention the new questions, since it lists what the collection answers.

@@ -1,6 +1,8 @@
 /*
  * Holds a division's games in a CollectionBase list and offers linear searches over it: by team on
- * either side, by home or away side only, by pair of teams in either order, and by ID. add skips
+ * either side, by home or away side only, by pair of teams in either order or with the home side
+ * fixed, and by ID. It also tells how far a team's home and away games are out of balance, over
+ * the whole list or against one opponent. add skips
  * entries already present, remove first unbinds the game from its bindings, and load rebuilds
  * games from the division's stored rows and hands each one to the division.
  */
@@ -56,11 +58,35 @@
                     lvGames.Add( lvGame );
             return lvGames;
         }
+        /// <summary>
+        /// Returns the games pTeam hosts against pOpponent, in list order. The games played at
+        /// pOpponent are left out.
+        /// </summary>
+        public ArrayList getHomeGames( Team pTeam, Team pOpponent )
+        {
+            ArrayList lvGames = new ArrayList();
+            foreach ( Game lvGame in this.List )
+                if ( isPairing( lvGame, pTeam, pOpponent ) )
+                    lvGames.Add( lvGame );
+            return lvGames;
+        }
         public ArrayList getAwayGames( Team pTeam )
         {
             ArrayList lvGames = new ArrayList();
             foreach ( Game lvGame in this.List )
                 if ( lvGame.getAwayTeam().equals( pTeam ) )
+                    lvGames.Add( lvGame );
+            return lvGames;
+        }
+        /// <summary>
+        /// Returns the games pTeam plays away at pOpponent, in list order. The games pTeam hosts
+        /// are left out.
+        /// </summary>
+        public ArrayList getAwayGames( Team pTeam, Team pOpponent )
+        {
+            ArrayList lvGames = new ArrayList();
+            foreach ( Game lvGame in this.List )
+                if ( isPairing( lvGame, pOpponent, pTeam ) )
                     lvGames.Add( lvGame );
             return lvGames;
         }
@@ -72,10 +98,41 @@
         {
             ArrayList lvGames = new ArrayList();
             foreach ( Game lvGame in this.List )
-                if ( (lvGame.getAwayTeam().equals( pTeam1 ) && lvGame.getHomeTeam().equals( pTeam2 ))
-                    || (lvGame.getAwayTeam().equals(pTeam2) && lvGame.getHomeTeam().equals(pTeam1)) )
-                    lvGames.Add( lvGame );
-            return lvGames;
+                if ( isPairing( lvGame, pTeam2, pTeam1 ) || isPairing( lvGame, pTeam1, pTeam2 ) )
+                    lvGames.Add( lvGame );
+            return lvGames;
+        }
+        /// <summary>
+        /// Home games minus away games of the team: positive when it hosts more often than it
+        /// travels, negative when it travels more, 0 when even or without games.
+        /// </summary>
+        public int getHomeBalance( Team pTeam )
+        {
+            int lvBalance = 0;
+            foreach ( Game lvGame in this.List )
+            {
+                if ( lvGame.getHomeTeam().equals( pTeam ) )
+                    lvBalance++;
+                if ( lvGame.getAwayTeam().equals( pTeam ) )
+                    lvBalance--;
+            }
+            return lvBalance;
+        }
+        /// <summary>
+        /// The same balance for pTeam, counting only its meetings with pOpponent. Swapping the
+        /// teams flips the sign.
+        /// </summary>
+        public int getHomeBalance( Team pTeam, Team pOpponent )
+        {
+            int lvBalance = 0;
+            foreach ( Game lvGame in this.List )
+            {
+                if ( isPairing( lvGame, pTeam, pOpponent ) )
+                    lvBalance++;
+                if ( isPairing( lvGame, pOpponent, pTeam ) )
+                    lvBalance--;
+            }
+            return lvBalance;
         }
         /// <summary>
         /// Linear scan returning the first game with the ID, or null when none has it.
@@ -94,6 +151,13 @@
         public void randomize()
         {
             SchedulerUtilities.randomize( this.List );
+        }
+        /// <summary>
+        /// True only when pHomeTeam hosts pAwayTeam in the game, not the other way round.
+        /// </summary>
+        private static bool isPairing( Game pGame, Team pHomeTeam, Team pAwayTeam )
+        {
+            return pGame.getAwayTeam().equals( pAwayTeam ) && pGame.getHomeTeam().equals( pHomeTeam );
         }
         public bool hasGame(Game pGame)
         {
